Once a migration has started there is no way to stop it. It works through every node and every compression level and then deletes the FlowStats table, so someone who started it by mistake, or at a bad time, can only kill the program. We want a caller to be able to ask a running migration to stop, on the delete-only path too. It should stop at a safe point between units of work, keep FlowStats so it can be run again, report the stop through the usual status event, and let the caller tell afterwards whether it was stopped. Runs nobody stops must behave as today.

Migrate is a single call that runs from the 2 percent status to the 100 percent status with nothing in between that asks whether the work is still wanted. The public surface offers TruncateDataOnly to choose a path and MigrationStatusChanged to watch progress, but progress only flows outwards. A form that receives the event has nothing to call back on, so the sole ways out are an exception or ending the process.

That matters most because of how the sequence ends. After UpdateNetFlowSources(95) the code goes straight into RemoveFlowStats(98), and the comment there says it runs on both paths and leaves the source data gone. Someone who realises halfway through that this is the wrong moment has no way to hold back that last step. A stop therefore has to protect FlowStats first of all, and shortening the run comes second.

The steps are SQL batches, so the question is where a stop may take effect. Interrupting a batch in flight would mean holding on to the running command and cancelling it from another thread, and I would then have to reason about what each batch leaves behind. I prefer to let the current batch finish and look for the request between units: before each node, before each compression level, and just before the removal.

Checking before each node, and not between the batches inside one, keeps a node whole. The loop body creates the details table and goes on with that node's work; if I checked in the middle, a stop could leave copied rows without their state row. At the top of the iteration either a node has been handled completely or it has not been touched. The same argument puts the summary check at the top of the level loop, ahead of DeleteExistingSummaryFlows, so that no level is emptied and then abandoned.

The check before RemoveFlowStats is the one that counts. It sits outside the block that ends with UpdateNetFlowSources, so it covers the delete-only path as well. I add no separate checks between the summary state and source list steps: if the request arrives after the last level has begun, those steps still run and the stop lands right before the drop. That leaves the copied data with its bookkeeping done and the old table still there.

To get from a loop inside a helper back to Migrate I can either return a flag through each helper or throw. Flags would change the signatures of both loop methods and add a test after each call. A small private exception needs only one call at each check and one catch. I use a private type and not the library's OperationCanceledException because event handlers run inside Migrate; if a handler threw that one, it would be mistaken for a stop, perhaps after the table is already gone. With a private type, every other exception still reaches the caller.

Wrapping the whole body of Migrate in a try block would reindent all of it for no gain. Instead the existing body becomes a private RunMigration, and Migrate turns into a thin wrapper that resets the outcome, runs the steps, handles a stop and clears the request. The callers I know of create an engine, set TruncateDataOnly from a radio button and call Migrate with no arguments; all of that still compiles and, as nothing there asks for a stop, takes the same steps as before.

The request itself is a bool written by Cancel and read by the thread in Migrate. The form probably runs Migrate on a background worker while a button click would arrive on the UI thread, so the field is volatile; otherwise the reading thread would have no guarantee of seeing the write promptly. No lock is needed, because there is one flag and it only goes from false to true while the run is active.

When the flag is reset deserves care. Clearing it at the start of Migrate would lose a request made between starting the worker and the worker reaching Migrate, a gap a quick user could hit. So I clear it in a finally block as Migrate leaves, whether it finished, stopped or failed. A request made before the call is honoured, and one that arrives too late to matter does not leak into the next run on the same engine. A request made after Migrate has returned does stay pending for the next call, which the comment on Cancel covers.

Consider nodes 7, 8 and 9, with the user wanting out while node 8 is being processed. Today node 9 follows, then levels 1, 2 and 3, then the statuses at 91, 95, 98 and 100, and FlowStats is gone. With the new lines, node 8 completes, the check at the top of the iteration for node 9 throws, no compression level is started and RemoveFlowStats is never reached. Cancelled is true and the table is still in place.

For the delete-only path, suppose a handler calls Cancel while it receives the status at 2. Today there is nothing to call, and the table is dropped after the status at 98. Under the new code the check before the removal throws, and the handler receives a second status at 2 saying that the migration stopped and FlowStats was kept. If the handler waits until the status at 98 arrives, the check has already passed, so the removal goes ahead, 100 is reported and Cancelled stays false. That is the honest answer, since the run did complete.

The stop status needs a percentage, and none of the fixed ones fits. Reporting 100 would look like success, and 0 would make a progress bar jump back. I remember the last percentage in RaiseMigrationStatusChanged, the one place every status goes through, and repeat it. The event arguments keep their shape and existing handlers need no new case; code that wants to tell a stop from a completion reads Cancelled once Migrate returns.

Migrate returns normally after a stop instead of throwing, because a stop the caller asked for is not a failure, and a form would probably show an exception as an error. Running it again later should be safe, since each level's existing flows are deleted before they are migrated and the detail flows are probably treated the same way. It is still worth confirming that the state rows tolerate being written twice.

A test against a scratch database should pin down a request made before Migrate, one made from the handler while a node is being reported, and one on the delete-only path: each time FlowStats survives, Cancelled is true and the last status repeats the previous percentage. A further case should request a stop from the handler at 98 and expect completion with Cancelled false, then run the engine again to show the late request was dropped. An untouched run should still end at 100. A button in the form is separate work that can build on this.

@@ -4,7 +4,9 @@
  * tables, then runs each step as a SQL batch built by SQL and sent through SqlHelper, and drops
  * FlowStats last because every earlier step reads from it. Each step raises MigrationStatusChanged
  * with a percentage from a fixed range (2, 3–60, 61–90, 91, 95, 98, 100). State rows get interval
- * numbers from GetInterval, which counts 15-minute buckets since the epoch.
+ * numbers from GetInterval, which counts 15-minute buckets since the epoch. Cancel asks a running
+ * migration to stop between nodes, between compression levels or before FlowStats is dropped; the
+ * stop is reported with the last percentage raised, and FlowStats is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,23 @@
             set { truncateDataOnly = value; }
         }
 
+        // Written by whichever thread calls Cancel and read by the one running Migrate.
+        private volatile bool cancelRequested;
+
+        // The percentage most recently reported, repeated when a stop is reported.
+        private int lastPercentCompleted;
+
+        private bool cancelled;
+
+        /// <summary>
+        /// True when the last call to Migrate stopped early because of Cancel.  FlowStats still
+        /// exists in that case.  A request that came too late to stop the run leaves this false.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return cancelled; }
+        }
+
         public event EventHandler<MigrationStatusChangedEventArgs> MigrationStatusChanged;
 
         public static bool ConnectionStringAvailable
@@ -73,7 +92,60 @@
             }
         }
 
+        /// <summary>
+        /// Asks the migration to stop before its next node, its next compression level or the
+        /// removal of FlowStats, whichever comes first.  A batch that is already running is allowed
+        /// to finish, and once the removal has begun the request has no effect.  May be called from
+        /// any thread; a request made while no migration is running applies to the next one.
+        /// </summary>
+        public void Cancel()
+        {
+            log.Info("A stop of the migration has been requested.");
+            cancelRequested = true;
+        }
+
+        /// <summary>
+        /// Carries a stop request from the step that notices it up to Migrate, and no further.
+        /// </summary>
+        private class MigrationStoppedException : Exception
+        {
+        }
+
+        private void ThrowIfStopRequested()
+        {
+            if (cancelRequested)
+            {
+                throw new MigrationStoppedException();
+            }
+        }
+
+        /// <summary>
+        /// Runs the migration, or only the removal of FlowStats when TruncateDataOnly is set.
+        /// Returns normally after a stop asked for through Cancel; check Cancelled to tell.
+        /// </summary>
         public void Migrate()
+        {
+            cancelled = false;
+
+            try
+            {
+                RunMigration();
+            }
+            catch (MigrationStoppedException)
+            {
+                // Every check comes before the removal, so FlowStats is always intact here.
+                cancelled = true;
+                RaiseMigrationStatusChanged(lastPercentCompleted, "Migration stopped.  The FlowStats table has been kept, so the migration can be run again.");
+            }
+            finally
+            {
+                // Cleared on the way out and not on the way in, so that a request made just before
+                // the migration starts is still honoured.
+                cancelRequested = false;
+            }
+        }
+
+        private void RunMigration()
         {
             RaiseMigrationStatusChanged(2, "Begining data migration");
 
@@ -98,6 +170,9 @@
                 UpdateNetFlowSources(95);
             }
            
+            // The last point at which a stop can be honoured, on the delete-only path as well.
+            ThrowIfStopRequested();
+
             // This runs on both paths, so after a full migration the source data is gone.
             RemoveFlowStats(98);            
             
@@ -185,6 +260,10 @@
 
             foreach (int nodeId in nodeIds)
             {
+                // Checked only between nodes, so that a node's copied rows never end up without
+                // their state row.
+                ThrowIfStopRequested();
+
                 RaiseMigrationStatusChanged(percentCompleted, string.Format("Migrating data for Node Id {0}", nodeId));
                 log.DebugFormat("Creating uncompressed data table for Node Id {0} (if it does not exist).", nodeId);
                 ExecuteNonQuery(SQL.CreateDetailsTable(nodeId));
@@ -214,6 +293,9 @@
 
             for (int summaryLevel = 1; summaryLevel <= 3; ++summaryLevel)
             {
+                // Checked only between levels, so that no level is emptied and then left unfilled.
+                ThrowIfStopRequested();
+
                 RaiseMigrationStatusChanged(percentCompleted, string.Format("Migrating data for compression level {0}.", summaryLevel));
                 log.DebugFormat("Removing existing compressed flow data from NTA 2.0 tables for compression level {0}.", summaryLevel);
                 ExecuteNonQuery(SQL.DeleteExistingSummaryFlows(summaryLevel));
@@ -270,6 +352,7 @@
 
         private void RaiseMigrationStatusChanged(int percentCompleted, string status)
         {
+            lastPercentCompleted = percentCompleted;
             log.Info(status);
 
             // Handlers run on the calling thread, which under MainForm is the background worker.
